Saving a frame whose name fits the UTF-16 block but not the ANSI block leaves the stream broken. This happens with a multi-byte ANSI code page such as UTF-8. The UTF-16 copy is already written when the ANSI encoding throws, so the record is left half done. Loading has the opposite gap. The ANSI copy is never consulted, even when the UTF-16 block is empty. A stream cut short inside the name blocks fails with an index error. Please make the name blocks robust in both directions without changing the 820-byte layout.

Each frame is an 820-byte record: two 400-byte name blocks, UTF-16 first and ANSI second, then five 32-bit integers. Today Save encodes the UTF-16 copy into a buffer and writes it. It then clears the buffer, encodes the ANSI copy into the same buffer and writes that. Load reads 400 bytes and checks whether the first two bytes are both zero. If they are not, it decodes the block as UTF-16 and trims NUL characters from both ends. It then reads the second block only to skip it.

The first weakness is in Save. The UTF-16 check is implicit. `Encoding.Unicode.GetBytes` throws an ArgumentException when the name needs more than 400 bytes, which is more than 200 UTF-16 units. That happens before anything is written, so the stream survives. The ANSI step is different. Code page 0 is the system ANSI code page, and when that is a multi-byte one such as UTF-8, a name can fit in UTF-16 but not in ANSI. Take a name of 150 CJK characters. In UTF-16 that is 300 bytes, which fits. In UTF-8 it is 450 bytes, so the second `GetBytes` throws after the first block has gone to the writer. ChannelModel probably writes frames one after another into a single stream, so the file is left with a dangling 400-byte fragment. Every later offset is then wrong.

The fix I want is to build both blocks completely before touching the writer. Save gets two fresh 400-byte arrays. A null name leaves both all zero, which is exactly the 800 zero bytes the old else branch wrote, so that branch can go. The arrays are written one after the other only once both are ready. The five integers stay as they are, so the record layout is byte for byte what it was.

For the UTF-16 copy I keep the hard limit. It is the copy Load trusts, and silently shortening a file name would make the frame point at a file that does not exist. I check `GetByteCount` first and throw an ArgumentException that states the byte count and the 400-byte limit. That is the same exception type callers could already get, but now with a message that says what went wrong. A name of exactly 200 units still fills the block with no terminator, as today, and Load still reads it back correctly.

For the ANSI copy I truncate instead. Load never relies on it when a UTF-16 name is present, so it only matters as a fallback. Keeping as many whole characters as fit is better than refusing the whole save. A small helper, FittingCharCount, shrinks the character count until `GetByteCount` is at most 400. It never stops between the halves of a surrogate pair, so a split pair is not encoded as a replacement character. The encoding never produces a partial multi-byte sequence for a whole character. In the 150-character UTF-8 example, the helper keeps 133 characters, 399 bytes, and the remaining byte stays zero. The loop is cheap because the UTF-16 check has already capped the name at 200 units.

I considered the Encoder.Convert overload, which reports how many characters fit. The shrinking loop is easier to read, its behaviour on surrogates is explicit, and it stays within calls the file already makes. At these sizes the quadratic cost does not matter.

On the Load side there are two problems. First, when the UTF-16 block is empty the name is left as it was, even if the ANSI block holds one. A record like that cannot come from this Save, which fills both or neither. It is still valid under the layout, and the ANSI copy exists to be read. So Load now prefers the UTF-16 name and falls back to the ANSI name only when the UTF-16 one is empty. If both are empty, Name keeps its current value as before. Records this Save writes therefore load exactly as they do now.

Second, the name currently ends wherever `Trim` stops. Trim removes NULs only at the ends of the string. A UTF-16 block holding "a.mp3", a NUL and then stray bytes reading "x" loads as "a.mp3" with "\0x" on the end, which is not a usable path. A helper, DecodeName, decodes the block, cuts it at the first NUL character and returns null for an empty result. For UTF-16 this also covers the old emptiness test: the first decoded character is NUL exactly when the first two bytes are zero. For ANSI code pages a zero byte is always NUL, because lead and trail bytes of double-byte characters are never zero, so cutting after decoding is safe there too.

The third Load problem is a short stream. `ReadBytes(400)` returns fewer bytes at the end of the stream. With zero bytes, `buffer[0]` throws IndexOutOfRangeException, and with a single zero byte, `buffer[1]` does. With more, the partial block is decoded and Name is overwritten before ReadInt32 finally throws EndOfStreamException. A helper, ReadNameBlock, requires the full 400 bytes and otherwise throws EndOfStreamException with a message. Load reads both blocks before assigning Name, so a record cut inside them fails with one predictable exception type and leaves Name alone. A record cut inside the integers behaves as before: the name and any integers already read are assigned, and ReadInt32 throws.

A 400-byte constant, NameBlockSize, replaces the repeated literal, so the size of the block and the size checks cannot drift apart. The file header comment currently says Load takes the name only from the UTF-16 block. The Save comment promises that a too-long name makes GetBytes throw, and the Load comment says the ANSI block is read only to skip it. All three become false, so they are rewritten to describe the new behaviour. The comment that the stored size and trailing zero are discarded stays, in shorter form.

Nothing a caller passes today changes meaning. DataGridCellViewModel and ClipboardModel only touch the properties. ChannelModel calls Save and Load on a stream, and the stream format is unchanged. The existing load tests build records whose integers and names come back as before. A name like "a.mp3" saves and loads identically under both versions.

Tests should pin down several cases:
- A name that overflows only the ANSI block writes exactly 820 bytes, and the ANSI block holds a whole-character prefix.
- A name over 200 UTF-16 units throws ArgumentException and leaves the stream length unchanged.
- A record with an empty UTF-16 block and "b.mp3" in the ANSI block loads Name as "b.mp3".
- A UTF-16 block with bytes after an embedded NUL loads only the part before it.
- A stream holding only 10 bytes throws EndOfStreamException with Name untouched.
- A null name still produces 800 zero bytes before the integers.

@@ -1,8 +1,9 @@
 /*
  * Stores one playlist frame as a fixed 820-byte record: a file name in the temporary folder, a
  * repeat count and two intervals. Save writes the name as UTF-16 and as ANSI text into two
- * 400-byte blocks, then five 32-bit integers. Load reads the same layout back but takes the name
- * only from the UTF-16 block.
+ * 400-byte blocks, then five 32-bit integers; both blocks are built before anything is written.
+ * Load reads the same layout back, taking the name from the UTF-16 block and falling back to the
+ * ANSI block only when the UTF-16 one is empty.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
     [Serializable]
     public class FrameModel : ModelBase, IModelSerialize
     {
+        // Each copy of the name occupies a fixed block of this many bytes in the record.
+        private const int NameBlockSize = 400;
+
         #region Initialization
 
         public FrameModel()
@@ -67,32 +71,35 @@
 
         public void Save(BinaryWriter bw)
         {
+            // Both blocks are built in full before anything is written, so a name that cannot be
+            // stored leaves the stream untouched instead of ending in half a record. A null name
+            // leaves both blocks zero, so the integers that follow keep their offsets.
+            byte[] unicodeBlock = new byte[NameBlockSize];
+            byte[] ansiBlock = new byte[NameBlockSize];
             if (Name != null)
             {
-                // 400 bytes hold 200 UTF-16 characters, so a longer name makes GetBytes throw; any
-                // unused bytes stay zero as padding.
-                byte[] buffer = new byte[400];
-                Encoding.Unicode.GetBytes(Name.ToCharArray(), 0, Name.Length, buffer, 0);
-                bw.Write(buffer);
+                char[] chars = Name.ToCharArray();
 
-                for (int i = 0; i < buffer.Length; i++)
+                // 400 bytes hold 200 UTF-16 characters; any unused bytes stay zero as padding. The
+                // UTF-16 copy is the one Load prefers, so it is never shortened.
+                int unicodeLength = Encoding.Unicode.GetByteCount(chars);
+                if (unicodeLength > NameBlockSize)
                 {
-                    buffer[i] = 0;
+                    throw new ArgumentException(string.Format(
+                        "Frame name \"{0}\" needs {1} bytes as UTF-16, but the record holds only {2}.",
+                        Name, unicodeLength, NameBlockSize));
                 }
+                Encoding.Unicode.GetBytes(chars, 0, chars.Length, unicodeBlock, 0);
+
                 // Code page 0 gives the system's ANSI code page, as App registers the code-pages
-                // provider.
-                Encoding.GetEncoding(0).GetBytes(Name.ToCharArray(), 0, Name.Length, buffer, 0);
-                bw.Write(buffer);
+                // provider. A name that needs more bytes there than the block holds keeps as many
+                // whole characters as fit.
+                Encoding ansi = Encoding.GetEncoding(0);
+                int ansiChars = FittingCharCount(ansi, chars);
+                ansi.GetBytes(chars, 0, ansiChars, ansiBlock, 0);
             }
-            else
-            {
-                // A null name still fills both 400-byte blocks, so the integers that follow keep
-                // their offsets.
-                for (int i = 0; i < 800; i++)
-                {
-                    bw.Write((byte)0);
-                }
-            }
+            bw.Write(unicodeBlock);
+            bw.Write(ansiBlock);
 
             bw.Write(RepeatTimes);
             bw.Write(FrontInterval);
@@ -104,16 +111,24 @@
 
         public void Load(BinaryReader br)
         {
-            byte[] buffer = br.ReadBytes(400);
-            // A zero first character means no name was saved, and Name keeps its current value.
-            if (buffer[0] != 0 || buffer[1] != 0)
+            // Both blocks are read in full before Name changes, so a record cut short inside them
+            // fails with EndOfStreamException and leaves Name as it was.
+            byte[] unicodeBlock = ReadNameBlock(br);
+            byte[] ansiBlock = ReadNameBlock(br);
+
+            // The UTF-16 copy is preferred; the ANSI copy is used only when the UTF-16 block is
+            // empty. When both are empty no name was saved, and Name keeps its current value.
+            string name = DecodeName(Encoding.Unicode, unicodeBlock);
+            if (name == null)
             {
-                Name = Encoding.Unicode.GetString(buffer).Trim(new char[] { '\0' });
+                name = DecodeName(Encoding.GetEncoding(0), ansiBlock);
+            }
+            if (name != null)
+            {
+                Name = name;
             }
 
-            // The ANSI block is read only to skip it, and the stored size and trailing zero below
-            // are discarded as well.
-            buffer = br.ReadBytes(400);
+            // The stored size and trailing zero below are discarded.
             RepeatTimes = br.ReadInt32();
             FrontInterval = br.ReadInt32();
             BackInterval = br.ReadInt32();
@@ -123,5 +138,46 @@
 
         #endregion
 
+        #region Method (Private)
+
+        private static int FittingCharCount(Encoding encoding, char[] chars)
+        {
+            int count = chars.Length;
+            while (count > 0 && encoding.GetByteCount(chars, 0, count) > NameBlockSize)
+            {
+                count--;
+                // Never end on the first half of a surrogate pair.
+                if (count > 0 && char.IsHighSurrogate(chars[count - 1]))
+                {
+                    count--;
+                }
+            }
+            return count;
+        }
+
+        private static byte[] ReadNameBlock(BinaryReader br)
+        {
+            byte[] block = br.ReadBytes(NameBlockSize);
+            if (block.Length < NameBlockSize)
+            {
+                throw new EndOfStreamException("Frame record ends inside a name block.");
+            }
+            return block;
+        }
+
+        private static string DecodeName(Encoding encoding, byte[] block)
+        {
+            // The name ends at the first NUL character; whatever follows it is padding.
+            string text = encoding.GetString(block);
+            int end = text.IndexOf('\0');
+            if (end >= 0)
+            {
+                text = text.Substring(0, end);
+            }
+            return text.Length > 0 ? text : null;
+        }
+
+        #endregion
+
     }
 }
